On a tablet, or a phone held in landscape, the ANT/BLE sensor detail page lets its content spread across the full screen width. Labels and their values end up far apart and are hard to match at a glance. Keep the content to a readable width of at most 600 units, centred on wide screens and following rotation. Narrower screens should look exactly as they do now.

The page holds a view model and, at the end of its constructor, hands it over as the `BindingContext`. Neither there nor among its fields is there anything that reacts to the size the page is given. Whatever width the screen offers goes straight to the content, unless the XAML limits it, which I think is unlikely but should check. For a menu of sensor details that means long rows with a gap in the middle on any wide display.

The width is only known once layout runs, and it changes on rotation, so the constructor alone cannot settle this. `OnSizeAllocated` is the Xamarin.Forms hook that receives the actual width each time, so I override it and derive side margins from the surplus over 600. I considered changing the page's own `Padding`, but on iOS the safe area support can write to that property, and two writers would overwrite each other. The margin of `Content` is free of that conflict. A fixed `WidthRequest` is also less attractive, since it depends on the content's horizontal options and could ask for more than a narrow screen has.

The XAML may already give the content a margin, so I must not replace it with a bare number. I read it once, after `InitializeComponent` has run and the binding context is set, and always add the surplus to that stored value. Adding to the current margin instead would make it grow with every rotation. I set the margin before calling the base method, so that the base layout pass already works with the new value. The view model and the constructor signature need no change, so C040, which pushes this page with a `BikeAntPlusSensor`, keeps working as it is.

Take a page 1024 units wide whose content has no margin of its own. Today the content may take all 1024 units. With the override the surplus is 424, each side gets 212, and 600 remain for the content. At 360 units the width is below the limit, the extra is 0, and the margin equals the stored one, so nothing moves. At exactly 600 the extra is 0 as well, and at 602 it is 1 per side, so there is no jump at the threshold. If the content has its own margin or the page has padding, those come off the 600, which keeps 600 as a ceiling and not a promise. A width of -1, meaning not yet allocated, also falls into the zero case.

A test should pin down the margins at 360, 600 and 1024, and then go from 1024 back to 360 to prove that the original margin returns. A second case with a non-zero starting margin should show that its top and bottom values survive. One thing to check on a device is whether the content includes a header bar of its own, because it would be narrowed along with the rows.

@@ -16,7 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class C041AntBleDetailMenu : ControlAppContentPage
     {
+        // Widest the content may become, in device-independent units; any width beyond this is
+        // split evenly between the left and right margins.
+        private const double MaxContentWidth = 600;
+
         private readonly C041ViewModelBase viewModel;
+
+        // Margin the content has before any widening, kept so repeated rotations do not add up.
+        private readonly Thickness contentMargin;
 
         /**
          * Constructor <br>
@@ -37,6 +44,32 @@
             // Set after the view model exists, since the XAML bindings (Title, IsConnected,
             // commands) resolve against this context.
             this.BindingContext = this.viewModel;
+
+            this.contentMargin = this.Content.Margin;
+        }
+
+        /**
+         * サイズ確定：OnSizeAllocated <br>
+         * @see Xamarin.Forms.VisualElement#OnSizeAllocated <br>
+         * <br>
+         * [Parameters] <br>
+         * - double width : 幅 <br>
+         * - double height : 高さ <br>
+         * [Return] <br>
+         * n/a <br>
+         */
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            double side = width > MaxContentWidth ? (width - MaxContentWidth) / 2 : 0;
+
+            // Set before the base call, so that its layout pass already uses the new margin.
+            this.Content.Margin = new Thickness(
+                this.contentMargin.Left + side,
+                this.contentMargin.Top,
+                this.contentMargin.Right + side,
+                this.contentMargin.Bottom);
+
+            base.OnSizeAllocated(width, height);
         }
 
         /**
